Printing a fiscal document and getting it off the printer takes separate calls today: print the XML, feed the paper, cut. Each returns its own code, so a caller who ignores or overwrites one can cut the paper after a failed print and report success. We want a single call that finishes the job for SAT sales, SAT cancellations, NFC-e sales and NFC-e cancellations. The caller chooses the feed and the cut, and the feed can be left out. A negative code must stop the sequence and come back to the caller. Existing calls must keep working exactly as they do.

The four document calls, ImprimeXMLSAT, ImprimeXMLCancelamentoSAT, ImprimeXMLNFCe and ImprimeXMLCancelamentoNFCe, are bare declarations over the native library. Each one sends a document and hands back an int. None of them takes a feed or cut argument, so finishing the ticket is left to whoever calls, through AvancaPapel and Corte. The class comment says only that results come back as int codes, and gives no advice on how to combine several of them.

That leaves the same small sequence to be written again at every call site, and it is easy to get wrong. In the SAT code, one caller runs ImprimeXMLSAT, then AvancaPapel(5), then Corte(3) without keeping any of the codes. Elsewhere the result of ImprimeXMLSAT goes into iretorno and the result of Corte(4) goes into the same variable, so a print failure is probably replaced by the outcome of the cut. The cause is not one careless caller: the class offers the pieces but nothing that treats a ticket as one unit of work.

So I want one managed method per document kind, placed beside the native declaration it builds on. Each takes the same arguments as that declaration, in the same order, followed by the number of lines to feed and the advance for the cut. I call them ImprimeCupomSAT, ImprimeCupomCancelamentoSAT, ImprimeCupomNFCe and ImprimeCupomCancelamentoNFCe, which stays close to the existing Portuguese names. The return type stays int, because callers already store and compare these codes, and a new result type would only force conversions on them.

The feed and the cut are identical for all four, so they belong in one private helper, FinalizaCupom, which receives the code of the print step. C# evaluates arguments before the call, so passing ImprimeXMLSAT(dados) as the first argument runs the print first, and the helper then decides whether anything else happens. Writing the checks out four times would recreate inside the class the very duplication I am trying to remove from its callers. A delegate for the print step would also work, but it adds machinery without adding any behaviour.

The delicate decision is what counts as failure. The comment on printer state that follows LimpaBuffer writes its conditions as negative numbers, starting with -1 for paper near the end. I therefore stop on anything below zero and let zero and positive codes through. Stopping on every non-zero value would be stricter, but if some call answers with a positive number on success, the ticket would be left uncut, which is worse than today. With the looser rule, the worst case for a positive error code is that the paper is still cut, just as it is when callers ignore the code. The exact codes of each print function still have to be checked against the library's manual.

Take a SAT document where ImprimeXMLSAT returns -5, a made-up failure code. With the calls written one after another and their results ignored, AvancaPapel(5) and Corte(3) still run, and if the last code is the one kept, a cut that answers 0 makes the whole thing look fine. With ImprimeCupomSAT(xml, 5, 3), the helper receives -5, returns it straight away, and neither the feed nor the cut reaches the printer.

Now take the good case with the same arguments. The print gives 0, AvancaPapel(5) gives 0, and the method returns whatever Corte(3) returns. If the feed fails with -2 instead, the caller gets -2 and no cut is attempted. For a caller that wants no feed, as in the sequence that goes directly to Corte(4), ImprimeCupomSAT(xml, 0, 4) skips AvancaPapel and runs only the cut. I prefer skipping to calling AvancaPapel(0), since I do not know that the library treats zero as a harmless request. A negative line count is skipped in the same way.

One consequence should be documented: on a run with no failure, the returned value is that of the cut, so a positive code from the print or the feed is not passed on. The class comment should say this, since it currently describes every result as coming directly from a single native call. It should also say that the new methods are managed sequences and that a negative code ends them. The individual document calls remain for anyone who needs each code.

I deliberately leave opening and closing the connection outside these methods. Callers open it themselves with their own model, path and port, and a method that closed it after one ticket would surprise anyone printing two in a row. I also leave out any retry: after a failed print it is unclear how much has already come out on paper, and sending the same fiscal document again could produce a second ticket. Exceptions such as a missing library need no handling here either, because they pass through the managed methods exactly as they do from the declarations.

Nothing existing has to move. The native declarations keep their names, signatures, entry points and character set, so current calls to ImprimeXMLSAT, AvancaPapel and Corte compile and behave as before. The NFC-e pair passes its strings through the declarations that already exist, so the ANSI marshalling applies to the new methods as well. Moving the SAT callers over to the single call is a sensible follow-up, but it changes what they do on failure and should be decided there.

A test needs something that answers in place of the printer, for example a small stand-in library that exports the same names and records each call with its arguments. It should pin down the order print, feed, cut; that a negative print code leaves both other calls unmade; that a negative feed code prevents the cut; that zero lines goes straight to the cut; and that the last code is the one returned. One full set for SAT is enough for the shared helper. The other three need only a check that their arguments arrive in the right order, which matters most for indexcsc, csc and param, because param, linhas and avanco are all ints and a swap would compile silently.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Static stdcall wrappers over E1_Impressora.dll. The DLL must be loadable by the process.
     /// Results come back as int codes from the native library.
+    /// The ImprimeCupom methods are managed sequences over those calls: print, feed, cut. A negative
+    /// code from any step ends the sequence and is returned; otherwise the code of the cut is
+    /// returned. They neither open nor close the connection.
     /// </summary>
     public class E1_Impressora01
     {
@@ -50,6 +53,30 @@
 
         [DllImport("E1_Impressora.dll", EntryPoint = "LimpaBuffer", CallingConvention = CallingConvention.StdCall)]
         public static extern int LimpaBuffer();
+
+        /// <summary>
+        /// Last steps of a printed document: feeds the paper and cuts it, unless a step has failed.
+        /// retorno is the code of the print step. A negative code counts as failure and is returned
+        /// at once. With linhas at zero or below the feed is skipped and only the cut runs.
+        /// </summary>
+        private static int FinalizaCupom(int retorno, int linhas, int avanco)
+        {
+            if (retorno < 0)
+            {
+                return retorno;
+            }
+
+            if (linhas > 0)
+            {
+                retorno = AvancaPapel(linhas);
+                if (retorno < 0)
+                {
+                    return retorno;
+                }
+            }
+
+            return Corte(avanco);
+        }
         
         //RETORNO POSITIVO DOS DADOS
         //-1 PAPEL PROXIMO DO FIM
@@ -89,10 +116,31 @@
         public static extern int ImprimeXMLSAT(string dados);
 
         /// <summary>
+        /// Prints the SAT sale XML, feeds the given number of lines and cuts the paper.
+        /// </summary>
+        /// <param name="dados">XML, as for ImprimeXMLSAT</param>
+        /// <param name="linhas">lines for AvancaPapel; zero skips the feed</param>
+        /// <param name="avanco">advance for Corte</param>
+        /// <returns>The first negative code, or else the code of the cut</returns>
+        public static int ImprimeCupomSAT(string dados, int linhas, int avanco)
+        {
+            return FinalizaCupom(ImprimeXMLSAT(dados), linhas, avanco);
+        }
+
+        /// <summary>
         /// A funcao ImprimeXMLCancelamentoSAT, recebe a string que contem os dados XML de cancelamento devolvidos pelo equipamento SAT Fiscal, e imprime todos os dados contidos na variavel de entrada.
         /// </summary>
         [DllImport("E1_Impressora.dll", EntryPoint = "ImprimeXMLCancelamentoSAT", CallingConvention = CallingConvention.StdCall)]
         public static extern int ImprimeXMLCancelamentoSAT(string dados, string assQRCode);
+
+        /// <summary>
+        /// Prints the SAT cancellation XML, feeds and cuts. linhas, avanco and the result are as in
+        /// ImprimeCupomSAT.
+        /// </summary>
+        public static int ImprimeCupomCancelamentoSAT(string dados, string assQRCode, int linhas, int avanco)
+        {
+            return FinalizaCupom(ImprimeXMLCancelamentoSAT(dados, assQRCode), linhas, avanco);
+        }
 
         [DllImport("E1_Impressora.dll", EntryPoint = "ImprimeImagemMemoria", CallingConvention = CallingConvention.StdCall)]
         public static extern int ImprimeImagemMemoria(string key, int scala);
@@ -105,7 +153,25 @@
         [DllImport("E1_Impressora.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ImprimeXMLNFCe(string dados, int indexcsc, string csc, int param);
 
+        /// <summary>
+        /// Prints the NFC-e sale XML, feeds and cuts. linhas, avanco and the result are as in
+        /// ImprimeCupomSAT.
+        /// </summary>
+        public static int ImprimeCupomNFCe(string dados, int indexcsc, string csc, int param, int linhas, int avanco)
+        {
+            return FinalizaCupom(ImprimeXMLNFCe(dados, indexcsc, csc, param), linhas, avanco);
+        }
+
         [DllImport("E1_Impressora.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ImprimeXMLCancelamentoNFCe(string dados, int indexcsc, string csc, int param);
+
+        /// <summary>
+        /// Prints the NFC-e cancellation XML, feeds and cuts. linhas, avanco and the result are as in
+        /// ImprimeCupomSAT.
+        /// </summary>
+        public static int ImprimeCupomCancelamentoNFCe(string dados, int indexcsc, string csc, int param, int linhas, int avanco)
+        {
+            return FinalizaCupom(ImprimeXMLCancelamentoNFCe(dados, indexcsc, csc, param), linhas, avanco);
+        }
     }
 }
